In the construction menu, turning the page of the buildable list throws away the player's choice: the name, cost and description go blank and the build button is switched off, even when the player only wants to compare entries and come back. Keep the chosen entry selected while the player browses other pages. Its details, preview and build button should stay usable, with cost and button state matching the current crystal count after each page turn. Its bar should be highlighted again when its page returns. If the entry no longer fits in the list, the selection should be cleared as today.

The menu has one notion of what is selected, and that is selectedBar, a reference to one of the pooled bars. The build confirmation, the preview and the information area all reach the chosen entry through selectedBar.Data. That works while the list stands still, but a bar is only a slot on the current page, not the thing the player chose.

The trouble shows in UpdateBar, which UpdatePageControl calls on every page change. After the bars are filled again, the closing block sees a non-null selectedBar, sets it to null, calls NoneSelectedWeaponBar, empties the description and disables the build button. Given the data model, that is the honest thing to do: the old bar may now hold a different entry, so keeping the reference could build the wrong object. The cost falls on the player, who loses a choice just by looking at the next page.

So the cause is that the selection lives in the slot. The cure is to remember the entry separately from the bar. I keep the position of the entry in the whole list, plus the data itself, and let selectedBar mean only the bar that currently shows that entry, or null when the entry is on another page.

I could have selected the first bar of each new page automatically, so that the right side is never blank. That still discards what the player chose, and with the preview open it would load a model on every page turn. Locking the page controls while something is selected would be worse. Remembering the entry is the only option that lets someone browse and then build what they had already picked.

I store the position as well as the data because the position answers the two questions a redraw raises: is the entry on this page, and if so, which bar holds it. Comparing data objects would also work if the entries compare by identity, but I would then depend on how WvWControlObjectMenuElement defines equality. An integer needs no such assumption, and minus one is a clear mark for nothing selected. For the same reason I never compare the stored data with null; IsSelected looks only at the position.

Take a page of ten bars and an entry at position 12, clicked while the page index is 1. Today selectedBar becomes the third bar. Turning back to page index 0 sets it to null, blanks the right side and disables the button, and returning to page index 1 changes nothing, so the player has to click again. With the new behaviour the click stores 1 times 10 plus 2, which is 12. On page index 0 the bar position works out as 12, which is outside a pool of ten, so no bar is highlighted but the details remain. Back on page index 1 it works out as 2, and the third bar takes the selected colour again.

The range test has to reject both directions. An entry at position 3 seen from page index 1 gives minus 7, and indexing the pool with that would throw, so I check the lower bound as well as the upper one. The upper bound is the size of the pool itself, which is what the lookup actually needs to respect.

Keeping the selection brings up a question that clearing it used to avoid: freshness. Today the build button is set from CheckEnoughCrystal at the moment of a click, and a page turn wipes the result. If the choice survives page turns, that answer could grow old. The redraw therefore writes the name and cost area again through SetSelectedWeaponBar and repeats the crystal check for the remembered entry. Suppose it costs 3: with 5 crystals the button is enabled, and if the count has dropped to 2 by the next page turn, the button is disabled then. Changes in the count between page turns are not followed by this, and I leave that alone.

The crystal check now has two callers, the bar click and the redraw, so it belongs in one small method that reads the remembered entry. The description does not need writing again on a redraw, because it does not depend on crystals and nothing clears it any more while the entry stays selected.

The other readers of the selection must move at the same time. ClickBuild passes selectedBar.Data to the confirmation; with the entry on another page selectedBar is null while the button may be enabled, so leaving it alone would turn the new behaviour into a null reference. It has to pass the remembered data. SwitchDetailOrPreview tests selectedBar before loading the model, and left as it is it would open the preview without loading the chosen entry whenever that entry's bar is off the page. It has to ask whether an entry is selected instead.

There is one case where clearing is still right. If the stored position is at or beyond the current count, the entry cannot be in the list, and the selection is dropped with the same three visible effects as today: the name and cost area reset, the description empty and the button disabled. I also reset the stored data there so nothing stale is left behind. I am assuming the list is not reordered while the menu is open; if it can be, the position could highlight a different entry from the one remembered, and that still has to be checked in the manager.

Before the first click the stored position is minus one, so the redraw made during setup returns early and touches nothing on the right side, just as the old block did nothing with a null selectedBar. A click on another bar restores the old bar's colour only if there is one on the page; when the chosen entry is elsewhere, selectedBar is null and that step is skipped, which is correct because no visible bar carries the highlight.

Nothing that other code relies on moves. The menu is opened through WvWBuildWeaponMenu.Create, and the manager holds a reference to it in its BuildMenu property; both keep working because every new member is private. A few comments would become untrue, namely the summary at the top of the class, the remark in ClickDetail about relying on selectedBar, and the one saying a page change clears the selection, so they need to describe the entry instead.

A test should pin down the round trip: select an entry on the second page, go to the first, and confirm that the name and description are unchanged, that no bar is highlighted and that the build confirmation receives the same entry. Going back should highlight exactly that bar. It should also cover an entry on the first page viewed from the second, where the offset is negative, a crystal count that falls below the cost before a page turn, opening the preview while the entry is off the page, and a list that has become shorter than the stored position but is not empty, which must end with nothing selected.

@@ -5,8 +5,8 @@
  * selects the first entry and hands input focus to the panel. Button clicks arrive through
  * OnChildClick, and bar clicks through the scroll panel's callback into ClickBar. The isClickTask
  * flag is shared by every input path: each handler sets it before acting and must clear it when
- * done, or the whole menu stops reacting. The selected bar drives the icon, cost, description,
- * preview model and the build button's state.
+ * done, or the whole menu stops reacting. The selected entry, kept across page changes, drives the
+ * icon, cost, description, preview model and the build button's state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,8 +188,26 @@
 
 		/// <summary>
 		/// 選択中の建造物バー
+		///   選択中の建造物が別ページにある間はnull
 		/// </summary>
 		private WvWObjectConsoleBar selectedBar = null;
+
+		/// <summary>
+		/// 選択中の建造物のデータリスト内の位置
+		///   未選択なら-1
+		/// </summary>
+		private int selectedDataIdx = -1;
+
+		/// <summary>
+		/// 選択中の建造物のデータ
+		///   IsSelectedがtrueの間だけ有効
+		/// </summary>
+		private WvWControlObjectMenuElement selectedData;
+
+		/// <summary>
+		/// 建造物を選択しているか
+		/// </summary>
+		private bool IsSelected { get { return selectedDataIdx >= 0; } }
 
 		/// <summary>
 		/// 詳細/プレビューのどちらを表示しているか
@@ -386,8 +404,8 @@
 				isClickTask = false;
 				return;
 			}
-			// isDispDetail is updated after the switch, so the switch relies on selectedBar rather
-			// than on the flag to decide what to load.
+			// isDispDetail is updated after the switch, so the switch relies on the selected entry
+			// rather than on the flag to decide what to load.
 			SwitchDetailOrPreview (true);
 			isDispDetail = true;
 			isClickTask = false;
@@ -418,7 +436,7 @@
 				if (result == GameConstants.WindowResult.YES) {
 					Destroy (this.gameObject);
 				}
-			}, selectedBar.Data));
+			}, selectedData));
 			// Cleared only after the confirmation coroutine finishes, so bars and buttons stay
 			// inert while the dialog is up.
 			isClickTask = false;
@@ -478,7 +496,8 @@
 		/// </summary>
 		/// <param name="pageIdx">ページ</param>
 		private void UpdatePageControl(int pageIdx) {
-			// Any page change redraws the whole bar pool and clears the current selection.
+			// Any page change redraws the whole bar pool; the selected entry is kept, and its bar is
+			// highlighted again when its page is shown.
 			UpdateBar ();
 		}
 
@@ -513,16 +532,18 @@
 			bar.ChangeSelectColor ();
 			// 選択バー更新
 			selectedBar = bar;
-			UpdateDispSelectedWeaponInfo (selectedBar.Data);
+			// The entry is remembered apart from its bar, because the bar shows other data once the
+			// page changes.
+			selectedDataIdx = barPageControl.NowPageAsIdx * MAX_BAR + barList.IndexOf (bar);
+			selectedData = bar.Data;
+			UpdateDispSelectedWeaponInfo (selectedData);
 			// isDispDetail false means the preview is showing, so the 3D model is reloaded only
 			// while it is visible. SwitchDetailOrPreview loads it for the current selection when
 			// the preview is opened again.
 			if (!isDispDetail) {
-				SetPreviewInfo (selectedBar.Data);
-			}
-			// The build button is enabled only when the manager reports enough crystals for this
-			// entry's summon cost.
-			SetBuildButtonEnable (WvWBuildWeaponManager.inst.CheckEnoughCrystal (selectedBar.Data.summon_need_cost));
+				SetPreviewInfo (selectedData);
+			}
+			UpdateBuildButton ();
 
 			isClickTask = false;
 			yield break;
@@ -567,16 +588,59 @@
 				++idx;
 			}
 
-			// 選択中のバーは選択を解除する
-			if (selectedBar != null) {
-				// The bars were just reloaded, so the old selection may point at a bar that now
-				// holds different data; it is dropped, and the build button stays disabled until a
-				// bar is clicked again.
-				selectedBar = null;
-				NoneSelectedWeaponBar ();
-				descPanel.DescText = string.Empty;
-				SetBuildButtonEnable (false);
-			}
+			// 選択中の建造物を表示ページに反映する
+			RestoreSelection (dataList.Count);
+		}
+
+		/// <summary>
+		/// 選択中の建造物を表示ページに反映する
+		/// </summary>
+		/// <param name="dataCount">データリストの件数</param>
+		private void RestoreSelection(int dataCount) {
+			// The bars were just reloaded, so the old bar may now hold different data.
+			selectedBar = null;
+			if (!IsSelected) {
+				return;
+			}
+
+			// データリストに収まらなくなった選択は解除する
+			if (selectedDataIdx >= dataCount) {
+				ClearSelection ();
+				return;
+			}
+
+			// The offset is negative or past the pool while the entry is on another page; no bar is
+			// highlighted then.
+			var barIdx = selectedDataIdx - barPageControl.NowPageAsIdx * MAX_BAR;
+			if (barIdx >= 0 && barIdx < barList.Count) {
+				selectedBar = barList [barIdx];
+				selectedBar.ChangeSelectColor ();
+			}
+
+			// The crystal count may have changed since the entry was clicked.
+			SetSelectedWeaponBar (selectedData);
+			UpdateBuildButton ();
+		}
+
+		/// <summary>
+		/// 建造物の選択を解除する
+		/// </summary>
+		private void ClearSelection() {
+			selectedBar = null;
+			selectedDataIdx = -1;
+			selectedData = default(WvWControlObjectMenuElement);
+			NoneSelectedWeaponBar ();
+			descPanel.DescText = string.Empty;
+			SetBuildButtonEnable (false);
+		}
+
+		/// <summary>
+		/// 選択中の建造物に合わせて建造ボタンを更新する
+		/// </summary>
+		private void UpdateBuildButton() {
+			// The build button is enabled only when the manager reports enough crystals for the
+			// selected entry's summon cost.
+			SetBuildButtonEnable (WvWBuildWeaponManager.inst.CheckEnoughCrystal (selectedData.summon_need_cost));
 		}
 
 		/// <summary>
@@ -629,8 +693,8 @@
 				previewRoot.SetActive (true);
 				viewer.gameObject.SetActive (true);
 				viewer.EnableModel = true;
-				if (selectedBar != null) {
-					SetPreviewInfo (selectedBar.Data);
+				if (IsSelected) {
+					SetPreviewInfo (selectedData);
 				}
 			} else {
 				// Hiding the model before deactivating the viewer is the reverse of the order used
